Aiming the snowball goes wrong as soon as the finger is not in front of the kid. If the touch lands behind the kid, the path is mirrored to the wrong side. The throw then starts far from the kid, at the far end of that path. A touch straight above the start point makes the curve degenerate. There is also no way to back out of an aim: every release throws.

The path should always start at the kid. Designers should be able to limit how near and how far the apex may be. Dragging behind the kid should show a faded path, and releasing there should cancel the throw cleanly.

The aim works like this today. On touch begin and on every move, DrawParabollaWithCalculateTopVertex turns the screen point into a world point and uses it as the apex. Only the y is clamped between BottomBoard and UpperBoard. The comment says plainly that x follows the touch freely. DrawParabolla then lays out dots symmetrically around the apex, from top.x − d to top.x + d, where d is the horizontal distance between ParabollaStartPoint and the apex. Dot 0 is the high-x end when isRight and the low-x end otherwise. On release, OnTouchEnd copies the dot positions in list order into m_pathFlying, and the snowball flies along that list from dot 0.

This only works if dot 0 lands on the start point. For a kid with isRight set, dot 0 is at top.x + |start.x − top.x|, and that equals start.x only when top.x ≤ start.x. The right-hand kid therefore has to aim towards lower x, and the left-hand kid towards higher x. Nothing enforces this. Take a right kid whose start x is 300, with the finger at x 400. The apex is at 400 and d is 100, so the dots run from 500 down to 300. The snowball appears at 500, two hundred units from the kid, and flies back onto him. A finger at exactly x 300 is worse. GetKoefParabolla then divides by (top.x − start.x)², which is zero, so a is infinite. The step is zero as well, and every dot lands at NaN or on one point.

The cause is that the apex x is never tied to the throwing direction. I want to measure the touch as a signed distance from the start point along the throw direction: −1 when isRight and +1 otherwise. Then I clamp that distance and rebuild the apex x from it. A minimum distance, MinAimDistance, keeps the apex off the start point and so removes the division by zero. I still floor it at a tiny constant, in case a designer sets it to zero. An optional MaxAimDistance lets the scene cap the reach. A value of 0 means no cap, so existing scenes keep their full reach for every touch in front of the kid. Both fields get field initializers, so components already in the scene start with sensible values.

Mirroring a touch from behind onto the front side would be another option. But that makes the aim jump around as the finger crosses the kid. Clamping to the minimum distance is more predictable. It also frees the "behind" region for a gesture that is currently missing: cancelling. I record whether the raw distance is negative, meaning the finger is behind the kid, in m_aimBehind. While that holds, the path is drawn at the minimum distance and faded by a constant factor. On release the aim is cancelled instead of thrown: the dots are destroyed, nothing flies, and a new OnCancelThrow event point is raised so the scene can react. A touch between 0 and the minimum distance still counts as in front and throws at the minimum distance. Only a finger that is really behind cancels.

To fade the dots on every update, CreateDot can no longer set the colour only when a dot is first created. I restructure it so that it either instantiates the dot or reuses the dot with that number and moves it. In both cases it then writes the alpha through the exSprite colour, just as the code already does. The base alpha formula stays the same, 1.3 at number 0 falling to 0 at DotCount. So number 5 of 10 is still 0.65, and while behind it becomes 0.65 × 0.3 = 0.195. Writing the colour on every move costs one GetComponent per dot, which is fine for a handful of dots.

Touch handling also needs a notion of an aim in progress. Today OnTouchEnd acts on any release during shoot mode, even when the touch began before ShootMode ran and no dots were ever drawn. In that case it raises OnThrow with an empty path, and the snowball is instantiated by the SnezhokThrow handler and sits still, since OnFlySnezhokUpdate skips an empty path. With an m_aiming flag, set in OnTouchBegan and required by OnTouchUpdate and OnTouchEnd, a release only matters if it finishes an aim this component started. For safety I also treat an empty dot list as a cancel. Destroying the dots moves into a small ClearDots helper, because both the throw and the cancel need it.

There is a smaller mismatch in DrawParabolla that breaks the same "path starts at the kid" promise. The step is 2d / DotCount, but the loops run from −DotCount/2 to DotCount/2 with integer division. For even counts the outer dot sits exactly at d. For DotCount 11 the loops span ±5 steps of 2d/11, so with start 10 and apex 5 the outer dots are at 0.45 and 9.55 instead of 0 and 10. Dividing d by the half count instead, floored at 1 so a DotCount of 1 cannot divide by zero, gives step 1 and dots from 0 to 10 for both 10 and 11. Even counts give exactly the same step as before, so the comment's example still holds. I extend the comment to mention odd counts.

The comment in GetKoefParabolla says the formula needs top.x to differ from start.x. The clamp now guarantees that, so I reword the comment to point at the aim distance rather than leave the requirement standing as an unchecked precondition. The example values there, a −1, b 4, c 0 for start (0,0) and apex (2,4), are unaffected.

Two worked cases, for a right kid with start x 300 and the default settings. With the finger at x 100 the signed distance is (100 − 300) × −1 = 200, which is in front. The apex stays at 100, the dots run from 300 down to −100, and dot 0 is on the kid, exactly as before. With the finger at x 400 the distance is −100, so the aim is behind. The apex is clamped to 300 − 1 = 299, the short faded path starts at 300, and releasing raises OnCancelThrow with no flight. Before, this case threw from x 500.

Several edge cases need care. MaxAimDistance smaller than the minimum would make the two clamps contradict each other, so I clamp the maximum up to the minimum first. The apex height is still clamped by the boards and is independent of the new horizontal logic. If the apex y equals the start y, a is 0 and the path is a flat line, which is harmless. OnTargetHit and OnCollision only run during flight. Aiming is blocked while m_flyingMode is set, so they need no change. m_aimBehind is reset on cancel, and every new aim overwrites it on the first draw.

Callers build these components with AddComponent and drive them through the touch events. Nothing they already call is renamed. The new public fields and the event point are purely additive. Releases behind the kid behave differently now, and so do releases without a preceding begin. Both were broken before.

A test should pin down several things. A right kid touched and released at an x greater than its start raises OnCancelThrow and not OnThrow, and leaves no dots. A touch straight above the start point yields finite dot positions, with the first one at the start point. With MaxAimDistance set, a far touch puts the apex at exactly that distance. For an odd DotCount, the first and last dots sit at the start point and its mirror. The normal front-side throw should still raise OnThrow, and its path should begin at the start point's x.

@@ -14,9 +14,20 @@
 	[UserProperty("Скорость полета снежка")]
 	public float FlySpeed;
 	public int DotCount;
+	[UserProperty("Минимальная дальность прицела")]
+	public float MinAimDistance = 1f;
+	[UserProperty("Максимальная дальность прицела (0 - без ограничения)")]
+	public float MaxAimDistance = 0f;
+
+	// The apex never gets closer to the start point than this, whatever MinAimDistance says.
+	private const float MinApexOffset = 0.01f;
+	// Dots are drawn at this share of their alpha while releasing would cancel the throw.
+	private const float CancelDotAlpha = 0.3f;
 
 	private bool m_flyingMode;
 	private bool m_shootMode;
+	private bool m_aiming;
+	private bool m_aimBehind;
 	private GameObject m_throwingObj;
 	private int m_currentFigure;
 
@@ -26,6 +37,7 @@
 	public EventPoint OnTarget = new EventPoint();
 	public EventPoint OnBuildFigure = new EventPoint();
 	public EventPoint OnBuild = new EventPoint();
+	public EventPoint OnCancelThrow = new EventPoint();
 
 	public bool isRight = true;
 
@@ -61,6 +73,7 @@
 		if (m_flyingMode || !m_shootMode)
 			return;
 
+		m_aiming = true;
 		DrawParabollaWithCalculateTopVertex(ev.Position);
 		OnShowFlyPath.Raise(gameObject);
 	}
@@ -68,7 +81,7 @@
 	[GEvents.EventHandlerAttribute]
 	public void OnTouchUpdate(InputEvents.TouchUpdated ev)
 	{
-		if (ev.IsMoved && !m_flyingMode && m_shootMode)
+		if (ev.IsMoved && m_aiming && !m_flyingMode && m_shootMode)
 			DrawParabollaWithCalculateTopVertex(ev.Position);
 	}
 
@@ -76,21 +89,46 @@
 	{
 		Vector3 worldPosition = Camera.mainCamera.ScreenToWorldPoint(position);
 		m_topVertex = worldPosition;
-		// Only the apex height is clamped between BottomBoard and UpperBoard. x follows the touch
-		// freely.
+		// The apex height is clamped between BottomBoard and UpperBoard.
 		if (worldPosition.y < BottomBoard.position.y)
 			m_topVertex.y = BottomBoard.position.y;
 		else if (worldPosition.y > UpperBoard.position.y)
 			m_topVertex.y = UpperBoard.position.y;
 
+		// The apex x is measured from the start point in the throwing direction and kept between
+		// the minimum and maximum aim distances, so the first dot always sits on the start point.
+		// A touch behind the kid is drawn at the minimum distance and marks the aim as cancelled.
+		float startX = ParabollaStartPoint.position.x;
+		float direction = GetThrowDirection();
+		float distance = (worldPosition.x - startX) * direction;
+		float minDistance = GetMinAimDistance();
+
+		m_aimBehind = distance < 0f;
+		distance = Mathf.Max(distance, minDistance);
+		if (MaxAimDistance > 0f)
+			distance = Mathf.Min(distance, Mathf.Max(MaxAimDistance, minDistance));
+		m_topVertex.x = startX + distance * direction;
+
 		DrawParabolla();
 	}
 
 	[GEvents.EventHandlerAttribute]
 	public void OnTouchEnd(InputEvents.TouchEnded ev)
 	{
-		if (m_flyingMode || !m_shootMode)
-			return;
+		// Only a release that finishes an aim started by OnTouchBegan counts.
+		if (m_flyingMode || !m_shootMode || !m_aiming)
+			return;
+
+		m_aiming = false;
+
+		// Releasing behind the kid cancels the aim: the dots go away and nothing is thrown.
+		if (m_aimBehind || m_dotList.Count == 0)
+		{
+			ClearDots();
+			m_aimBehind = false;
+			OnCancelThrow.Raise(gameObject);
+			return;
+		}
 
 		// The dots' positions, moved to this object's z, become the flight path. The dots are
 		// destroyed so the next aim creates fresh ones.
@@ -100,12 +138,29 @@
 			Vector3 point = dot.transform.position;
 			point.z = transform.position.z;
 			m_pathFlying.Add(point);
-			Destroy(dot);
-		}
-		m_dotList.Clear();
+		}
+		ClearDots();
 
 		m_flyingMode = true;
 		OnThrow.Raise(gameObject);
+	}
+
+	private float GetThrowDirection()
+	{
+		// Dot 0 is the high-x end when isRight, so that kid throws towards lower x.
+		return isRight ? -1f : 1f;
+	}
+
+	private float GetMinAimDistance()
+	{
+		return Mathf.Max(MinAimDistance, MinApexOffset);
+	}
+
+	private void ClearDots()
+	{
+		foreach (GameObject dot in m_dotList)
+			Destroy(dot);
+		m_dotList.Clear();
 	}
 
 	private void SnezhokThrow()
@@ -152,9 +207,11 @@
 
 	private void DrawParabolla()
 	{
-		// Dots span twice the horizontal start-to-apex distance, centred on the apex. Example:
-		// start x 10, apex x 5 and DotCount 10 give step 1 and 11 dots from x 0 to 10.
-		float step = 2f * Mathf.Abs(ParabollaStartPoint.position.x - m_topVertex.x) / DotCount;
+		// Dots span twice the horizontal start-to-apex distance, centred on the apex, with the
+		// outer dots on the start point and its mirror. Example: start x 10, apex x 5 and DotCount
+		// 10 give step 1 and 11 dots from x 0 to 10; DotCount 11 gives the same dots.
+		int halfCount = Mathf.Max(DotCount / 2, 1);
+		float step = Mathf.Abs(ParabollaStartPoint.position.x - m_topVertex.x) / halfCount;
 		float centerX = m_topVertex.x;
 		Vector3 koef = GetKoefParabolla();
 
@@ -185,8 +242,8 @@
 		Vector2 top = m_topVertex;
 		Vector2 start = ParabollaStartPoint.position;
 		// Vertex form y = a(x - top.x)^2 + top.y through the start point, expanded, so c equals
-		// a*top.x^2 + top.y. Needs top.x different from start.x. Example: start (0,0) and apex
-		// (2,4) give a -1, b 4, c 0.
+		// a*top.x^2 + top.y. The minimum aim distance keeps top.x away from start.x. Example:
+		// start (0,0) and apex (2,4) give a -1, b 4, c 0.
 		float a = (start.y - top.y) / Mathf.Pow(top.x - start.x, 2f);
 		float b = -2f * a * top.x;
 		float c = start.y - a * Mathf.Pow(start.x, 2f) + 2f * a * top.x * start.x;
@@ -196,18 +253,25 @@
 	private void CreateDot(Vector3 position, int number)
 	{
 		// Dots are reused by number. Alpha falls from 1.3 at number 0 to 0 at DotCount, for
-		// example 0.65 for number 5 of 10.
+		// example 0.65 for number 5 of 10. While the touch is behind the kid the whole path is
+		// faded, because releasing there cancels the throw.
+		GameObject dot;
 		if (number >= m_dotList.Count)
 		{
-			GameObject dot = (GameObject)Instantiate(DotObj, position, Quaternion.identity);
-			Color color = dot.GetComponent<exSprite>().color;
-			color.a = Mathf.Abs(((float)number - DotCount) / DotCount) * 1.3f;
-			dot.GetComponent<exSprite>().color = color;
+			dot = (GameObject)Instantiate(DotObj, position, Quaternion.identity);
 			m_dotList.Add(dot);
 		}
 		else
 		{
-			m_dotList[number].transform.position = position;
-		}
+			dot = m_dotList[number];
+			dot.transform.position = position;
+		}
+
+		exSprite sprite = dot.GetComponent<exSprite>();
+		Color color = sprite.color;
+		color.a = Mathf.Abs(((float)number - DotCount) / DotCount) * 1.3f;
+		if (m_aimBehind)
+			color.a *= CancelDotAlpha;
+		sprite.color = color;
 	}
 }
